The inventory lot grid labels its last, hidden column "DeviceModelKey", although that column is DeviceModelValue, so anything that shows or reads the captions names a field the grid does not have. That caption should read "DeviceModelValue". Captions and image flags should also always match the column definitions in number and order, so they cannot drift apart again. All other captions, including "LotNumber", and the all-false image flags stay as they are.

The grid is described by three parallel arrays: the captions in colnames, the flags in isimagelist, and the definitions in ColumnList. Nothing ties them together except position. The caption array ends in "DeviceModelKey", while the column in that position is DeviceModelValue. That column is hidden, so the wrong heading is easy to miss, but the caption still goes out with the configuration. Anything that offers hidden columns by caption would present a key where the grid holds a value.

The cause is that captions are typed by hand, apart from the columns they describe; the present comment even warns that a rename means editing both arrays. Correcting the one string would cure the symptom and leave that trap in place. I prefer to define the columns first, in a local array, and take the captions from their names. Only one caption is meant to differ from its column's name: LotNum is headed "LotNumber". A single conditional covers that, which is lighter than a lookup table or a helper type for one exception. The flag array has the same weakness, since its length is counted by hand, so I size it from the columns too.

The other way to settle the mismatch would be to rename the column to DeviceModelKey. I reject that because the name and index are probably what the row data and sort requests are matched against, so changing them could leave the column empty or break sorting. The caption is only a label, which makes it the safer side to move. A client script that looks this column up by its caption text would notice the new wording; I consider that unlikely, but it still has to be checked.

Taking position 6, the caption there is "DeviceModelKey" today; with the captions built from the columns, the name "DeviceModelValue" fails the comparison with "LotNum" and is used as it stands. At position 0 the name is "LotNum", so the conditional yields "LotNumber", exactly what the literal array holds now. The flags are seven false literals today, and a new bool array of the same length holds seven false values by default, so that result does not move. If an image column is ever added, its flag will have to be set explicitly after the array is created.

A test should call CreateDefaultControlDO and compare the full caption sequence, with "LotNumber" first and "DeviceModelValue" last, so that both the exception and the corrected heading are pinned. It should also assert that colnames, isimagelist and ColumnList have equal lengths and that every flag is false. The date-time pattern argument plays no part in captions or flags, so one call with the default is enough for this behaviour. I keep the local array typed as GridControlDO.ColumnDO[], the same type that is assigned to ColumnList now, so the property receives what it receives today.

@@ -26,20 +26,10 @@
 
             uiControlDO.gridControlDO = new GridControlDO();
 
-            // Captions live apart from the name and index values in ColumnList and are not derived
-            // from them, so renaming a column means editing both arrays.
-            uiControlDO.gridControlDO.colnames = new string[]{
-                "LotNumber","LotType","ControlLevel","DeviceModel",
-                "ExpirationDate","Manufacturer","DeviceModelKey"};
-            // Seven flags, each false.
-            uiControlDO.gridControlDO.isimagelist = new bool[]{false,false,false,false,
-                false,false,false
-            };
-
             // Widths are ints with "px" appended, e.g. 200 becomes "200px". ExpirationDate is the
             // widest at 200px and is the only column with a sorttype, "datetime", taken from the
             // enum member name.
-            uiControlDO.gridControlDO.ColumnList = new GridControlDO.ColumnDO[]{
+            GridControlDO.ColumnDO[] columns = new GridControlDO.ColumnDO[]{
                  new GridControlDO.ColumnDO()
                 {
                      name="LotNum",
@@ -106,6 +96,22 @@
                      resizable=true
                 }
             };
+            uiControlDO.gridControlDO.ColumnList = columns;
+
+            // Captions are taken from the columns, so both always agree in number and order. Each
+            // caption is its column's name, which heads the hidden last column DeviceModelValue;
+            // only LotNum is spelled out, as LotNumber.
+            string[] captions = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                captions[i] = columns[i].name == "LotNum" ? "LotNumber" : columns[i].name;
+            }
+            uiControlDO.gridControlDO.colnames = captions;
+
+            // One flag per column. No inventory column is an image, so each keeps the bool
+            // default, false.
+            uiControlDO.gridControlDO.isimagelist = new bool[columns.Length];
+
             // The caller receives the only reference to this new configuration.
             return uiControlDO;
         }
